Saving the OPC UA configuration changes only one stored document, even when the metadata index holds several of that type. The others keep their old settings, and because reading the configuration fetches it with a match-all query, a later read can return a stale copy right after a successful save. We want a save to bring all stored copies in line with the submitted configuration, within the configured limit on Elastic results, so that a read gives the saved settings whichever copy it picks. A save with nothing stored yet should still create one document.

SetOpcUaConfig searches the metadata index for documents whose DocType term equals the doc type of OpcUaConfig, asks for a single hit with Size(1), and takes that hit's id. Without an id it inserts the config; with one it updates that document. This rests on the assumption that there is never more than one config document, and nothing in the method enforces that.

The assumption can break quite easily. The lookup and the insert are two separate calls, so two saves that start against an index with no config can both find nothing and both insert. Elasticsearch search is also only near real time, so a second save shortly after the first may miss the fresh document and add another, unless the insert helper forces a refresh, which still has to be checked. Once two copies exist, the method never repairs the situation: each save touches one of them, and nothing in the search says which one should come first.

Suppose the index holds two config documents with ids "a" and "b", both with old settings, and a new config is saved. Today the search returns one hit, say "a", and only "a" gets the new settings, while "b" stays as it was. The class comment says GetOpcUaConfig reads with a match-all query, so it has no reason to prefer "a" and may hand back "b". With the change and a result limit of at least 2, the search yields both ids, both documents are updated, and a read gives the new settings either way.

I considered keeping the first hit and deleting the rest. That would restore a single document, but it makes a save destroy stored data, and if two saves ran side by side and each picked a different survivor, they could between them remove every copy. Updating each copy uses the same UpdateDocument call with the same arguments the method already relies on, only once per id, and it is harmless to repeat. Sorting the reads would be another route, but I know of no field in OpcUaConfig that marks the newest copy, so I leave reading alone.

The search needs an upper bound, and the constructor already takes MaxElasticResults from the data configuration, which is the natural setting for it. Using it raw would bring in a risk that Size(1) does not have, though. A value of 0 would return no hits, and every save would then insert yet another document. A value above Elasticsearch's default result window of 10000 would probably make the search fail, and the empty hit list would again lead to an insert. So I clamp the value in the constructor to between 1 and 10000: 0 becomes 1, which gives the same lookup as today, 50000 becomes 10000, and 500 stays 500.

The remaining limit is deliberate. If there are more copies than the configured maximum, those beyond it are not touched by that save. With a maximum of 3 and five copies, two can stay stale. A deployment with that many duplicate configs is unlikely, and paging through the results would be more machinery than one settings document deserves.

The updates run one after another. If one of them throws, the save stops there and the exception reaches the caller as it would now, leaving the later copies with old settings; saving again covers them all. Running them in parallel would gain little for a handful of documents and would make a failure harder to follow. The insert path keeps its call and its condition in substance: it runs when no usable id is found. SetOpcUaConfig keeps its signature, so the transient registration behind IElasticOpcUaConfigData is unaffected.

Tests should pin down three cases for the save: no stored config leads to exactly one insert, one stored config leads to one update and no insert, and two stored configs both end up with the submitted settings. A further test should construct the class with MaxElasticResults set to 0 and confirm that saving over an existing config updates it rather than inserting. The class comment and the comments in SetOpcUaConfig describe a single-document lookup, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes the OPC UA configuration as a document in the organisation's metadata index,
  * whose name is resolved once in the constructor from the configured organisation id.
  * GetOpcUaConfig fetches it with a match-all query. SetOpcUaConfig works as an upsert: it looks up
- * the id of an existing config document, then inserts or updates.
+ * the ids of the existing config documents, then inserts a new one when there are none or updates
+ * all of them, so that a later read gives the saved config whichever document it picks.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 public class ElasticOpcUaConfigData : IElasticOpcUaConfigData
 {
+    // Elasticsearch's default index.max_result_window; a search asking for more hits is rejected.
+    private const int MaxResultWindow = 10000;
+
     private readonly int _maxElasticResults;
 
     private IElasticClient _elastic;
@@ -37,7 +41,8 @@
 
         _metadataIndex = indexing.GetMetadataIndex(dataConfiguration.OrganisationId);
 
-        _maxElasticResults = dataConfiguration.MaxElasticResults;
+        // At least one hit is always needed to tell an existing config from a missing one.
+        _maxElasticResults = Math.Clamp(dataConfiguration.MaxElasticResults, 1, MaxResultWindow);
     }
 
     public async Task<OpcUaConfig> GetOpcUaConfig()
@@ -55,18 +60,26 @@
 
         ElasticQuery<OpcUaConfig> opcUaConfigQuery = query => query.MatchAll();
 
-        // Asks for at most one hit whose DocType term equals OpcUaConfig's doc type, and keeps
-        // only that hit's document id; indexName ends up null when there is no hit.
-        var indexName = (await _elastic
+        // Asks for the hits whose DocType term equals OpcUaConfig's doc type, up to the result
+        // limit, and keeps only their document ids; the list is empty when there is no hit.
+        var documentIds = (await _elastic
             .SearchAsync<OpcUaConfig>(s =>
-                s.Index(_metadataIndex).Query(x => x.Term(t => t.DocType, ESExtensions.GetDocType<OpcUaConfig>()) && opcUaConfigQuery(x)).Size(1))
-            .ConfigureAwait(false)).Hits.FirstOrDefault()?.Id;
+                s.Index(_metadataIndex).Query(x => x.Term(t => t.DocType, ESExtensions.GetDocType<OpcUaConfig>()) && opcUaConfigQuery(x)).Size(_maxElasticResults))
+            .ConfigureAwait(false)).Hits
+            .Select(hit => hit.Id)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .ToList();
 
-        // With no existing document a new one is inserted; otherwise the first hit found is
-        // updated by its id with the whole config.
-        if (string.IsNullOrEmpty(indexName))
+        // With no existing document a new one is inserted.
+        if (documentIds.Count == 0)
+        {
             await _elastic.InsertDocument(_metadataIndex, opcUaConfig).ConfigureAwait(false);
-        else
-            await _elastic.UpdateDocument<OpcUaConfig>(indexName, _metadataIndex, opcUaConfig).ConfigureAwait(false);
+            return;
+        }
+
+        // Otherwise every document found is updated by its id with the whole config, so that no
+        // copy is left behind with old settings.
+        foreach (var documentId in documentIds)
+            await _elastic.UpdateDocument<OpcUaConfig>(documentId, _metadataIndex, opcUaConfig).ConfigureAwait(false);
     }
 }
